The nectar shortage states flap. Starvation ends on the first scrap of nectar, so every sleeping tower wakes, eats that scrap at once and falls asleep again. The low warning has the same weakness: nectar hovering around its limit switches it on and off repeatedly. Make both states settle. Starvation should last until a few seconds of upkeep for all towers standing at that moment are stored, and the low warning should end only clearly above the level that raises it. When each one starts must stay as it is, and designers should be able to tune both recoveries.

Both shortage states are recomputed from scratch on every pass, from the nectar available and the current cost per second. Starvation is true when nectar is at or below zero and either upkeep is due or starvation was already on. The low state is true when starvation is, or when the nectar lasts less than m_LowNectarWarningTime seconds at the current cost. Each state therefore has a single limit, used both for entering and for leaving it.

For starvation that limit is zero, and this is where it hurts most. The comment above the condition says sleeping towers may no longer cost anything, so during starvation the cost is probably close to zero. Any nectar above zero ends the state, the towers wake, and the full upkeep is due again against a store that is practically empty. The result is a short cycle of waking and sleeping for as long as income is smaller than upkeep.

Take four towers that together cost 8 per second, with nectar at zero. Starvation is on and the cost has dropped to 0. Now 0.5 nectar arrives. Today noNectar becomes false because 0.5 is above zero, and lowNectar becomes false as well because a cost of 0 can never be low. Once the towers are awake and cost 8 again, 0.5 is far below the 80 the warning asks for, and it is eaten in about a sixteenth of a second. Both states then come back.

The low warning alone has a milder form of the same fault. At a cost of 8 the limit is 80, so nectar moving between 79.9 and 80.1 turns the warning on and off with every crossing. A tutorial sequence and the nectar display both follow these transitions, so the display would switch back and forth with them. The first start of each state is what the tutorials wait for, and that moment must not move.

The natural cure is to leave each state at a higher level than it is entered. For the warning I add a margin in seconds on top of the warning time while the warning is on. I prefer a margin to a second absolute time, because a scene may well have its own value for m_LowNectarWarningTime, and an absolute recovery time could then end up below it and bring the flicker back.

For starvation I want a number of seconds of upkeep in store, but the current cost is the wrong measure, since it leaves out the towers that are asleep. What counts is the cost once they are awake. A minimum time between switches would be simpler, yet it would only slow the cycle down: the towers would still wake to an empty store. A fixed amount of nectar would be too much for a small level and too little for a large one.

So the upkeep has to be remembered from the moment starvation starts, while the towers still cost their full share. Keeping only the total would go stale: a player who gets rid of towers to escape the shortage would still have to save up for them. I store the average per tower instead and multiply it by the number of towers standing now. An average is imprecise when towers differ in cost, but I know of no cost per tower here that I could rely on.

The estimate is the larger of the current cost and that product. Towers whose data disables starvation stay awake and keep costing, and they are included in the average too, so adding the two figures would count them twice. Taking the larger also stays right if sleeping towers turn out to cost something after all. With no towers left the product is zero, and only the cost that is really due matters.

Looking up all towers on every pass would be wasteful, especially if the nectar stalls just below the recovery level. The count is therefore refreshed at most every half second, and only while starving with some nectar in store. A tower that registers clears the timer, so the next pass that needs the count looks again. A tower that disappears is noticed within half a second, which is soon enough for a state meant to last seconds.

With the new rules the 0.5 nectar changes nothing. The upkeep when awake is 2 times 4, that is 8, and at three seconds the store has to reach 24. At 24 starvation ends and the towers wake with three seconds in hand. The warning stays on, because its recovery limit is 8 times 12, or 96, and it ends when the store gets there. If two of the four towers are gone by then, the upkeep is 4 and starvation already ends at 12.

The pass on which starvation ends needs care, because the towers are still asleep while the low state is worked out. I use the same estimated upkeep for both decisions, so the warning carries over instead of dropping out for that pass. From the next pass on the current cost is used again. This relies on the total cost including the woken towers by then, which is probably so but still has to be checked in the running game.

Entering the states stays exact. With starvation off the upkeep is simply the current cost, and nectar at or below zero starts it under the same condition as now. With the warning off the limit is m_LowNectarWarningTime alone. Starvation still implies the low state. At zero nectar an ongoing starvation simply continues, whatever the cost.

One visible consequence is that noNectar can now be true while a little nectar is in store. The display that shows the empty sign from this property keeps showing it until the towers can really wake, which matches what the player sees on the field. The property deserves a comment saying so, and so does the class summary, which now promises starvation only until nectar comes back. If a level caps its nectar below three seconds of upkeep, its recovery time has to be set lower, which is one reason to make it a serialized field.

A test should pin down the limits with the numbers above: starvation starts at 0, holds at 0.5 and 23.9, and ends at 24 with the warning still on; the warning starts just below 80, holds at 80.1 and ends at 96. It should also cover a tower removed and one built while starving, since both move the recovery level, and starvation with no towers left. Last, each start should be signalled once while nectar wobbles around a limit.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Watches the level's nectar against the towers' upkeep. Nectar that lasts less than
 	/// m_LowNectarWarningTime seconds raises the low warning; no nectar left starves the towers
-	/// (those with starvation enabled go to sleep) until nectar comes back.
+	/// (those with starvation enabled go to sleep) until m_StarvationRecoveryTime seconds of upkeep
+	/// are stored. Both states end at a higher level than they start at, so nectar hovering around
+	/// a limit does not switch them on and off.
 	/// </summary>
 	public class NectarShortage : MonoBehaviour
 	{
@@ -22,9 +24,31 @@
 		[SerializeField]
 		private float m_LowNectarWarningTime = 10.0f;
 
+		/// <summary>
+		/// Seconds of upkeep on top of m_LowNectarWarningTime that end the low warning again.
+		/// </summary>
+		[SerializeField]
+		private float m_LowNectarRecoveryMargin = 2.0f;
+
+		/// <summary>
+		/// Seconds of upkeep, with all towers awake, that have to be stored to end starvation.
+		/// </summary>
+		[SerializeField]
+		private float m_StarvationRecoveryTime = 3.0f;
+
+		/// <summary>
+		/// Seconds between two counts of the towers while starvation waits for enough nectar.
+		/// </summary>
+		private const float TOWER_COUNT_INTERVAL = 0.5f;
+
 		private bool m_LowNectar = false;
 		private bool m_NoNectar = false;
 
+		// Average upkeep of a tower at the start of starvation, when all of them were still awake.
+		private float m_UpkeepPerTower = 0.0f;
+		private int m_TowerCount = 0;
+		private float m_NextTowerCountTime = 0.0f;
+
 		/// <summary>
 		/// Found lazily, because the HUD may ask before this object's Awake.
 		/// </summary>
@@ -63,10 +87,12 @@
 
 			float nectar = level.GetResources().GetAvailableResources(FieldResource.ResourceType.Nectar);
 			float costPerSecond = level.totalSustenanceCost.nectar;
-			// Starvation starts when upkeep is due and the nectar is gone, and lasts until nectar
-			// comes back, even if the sleeping towers no longer cost anything.
-			bool noNectar = nectar <= 0.0f && (costPerSecond > 0.0f || m_NoNectar);
-			bool lowNectar = noNectar || (costPerSecond > 0.0f && nectar < costPerSecond * m_LowNectarWarningTime);
+			// Sleeping towers may cost nothing now, but they will again as soon as they wake up, so
+			// returning nectar is measured against the upkeep of all towers.
+			bool isRecovering = m_NoNectar && nectar > 0.0f;
+			float upkeep = isRecovering ? GetUpkeepWhenAwake(costPerSecond) : costPerSecond;
+			bool noNectar = IsStarving(nectar, upkeep);
+			bool lowNectar = noNectar || IsLow(nectar, upkeep);
 
 			if (lowNectar != m_LowNectar)
 			{
@@ -86,7 +112,14 @@
 			if (noNectar != m_NoNectar)
 			{
 				m_NoNectar = noNectar;
-				foreach (Tower tower in FindObjectsOfType<Tower>())
+				Tower[] towers = FindObjectsOfType<Tower>();
+				if (m_NoNectar)
+				{
+					// Remembered before the towers go to sleep and their upkeep drops.
+					m_TowerCount = towers.Length;
+					m_UpkeepPerTower = m_TowerCount > 0 ? upkeep / m_TowerCount : 0.0f;
+				}
+				foreach (Tower tower in towers)
 				{
 					UpdateTower(tower);
 				}
@@ -100,6 +133,46 @@
 					OnStarvationEnded();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starvation starts when upkeep is due and the nectar is gone, and lasts until the nectar
+		/// covers m_StarvationRecoveryTime seconds of upkeep.
+		/// </summary>
+		private bool IsStarving(float in_Nectar, float in_Upkeep)
+		{
+			if (in_Nectar <= 0.0f)
+			{
+				return in_Upkeep > 0.0f || m_NoNectar;
+			}
+			return m_NoNectar && in_Nectar < in_Upkeep * m_StarvationRecoveryTime;
+		}
+
+		/// <summary>
+		/// Once the warning is on, the nectar has to last longer to end it than it did to start it.
+		/// </summary>
+		private bool IsLow(float in_Nectar, float in_Upkeep)
+		{
+			float time = m_LowNectarWarningTime;
+			if (m_LowNectar)
+			{
+				time += m_LowNectarRecoveryMargin;
+			}
+			return in_Upkeep > 0.0f && in_Nectar < in_Upkeep * time;
+		}
+
+		/// <summary>
+		/// Estimates the upkeep per second after starvation, from the towers that stand now. Towers
+		/// without starvation are in both values, so the larger one is taken instead of the sum.
+		/// </summary>
+		private float GetUpkeepWhenAwake(float in_CostPerSecond)
+		{
+			if (Time.time >= m_NextTowerCountTime)
+			{
+				m_TowerCount = FindObjectsOfType<Tower>().Length;
+				m_NextTowerCountTime = Time.time + TOWER_COUNT_INTERVAL;
+			}
+			return Mathf.Max(in_CostPerSecond, m_UpkeepPerTower * m_TowerCount);
 		}
 
 		/// <summary>
@@ -117,7 +190,7 @@
 
 		/// <summary>
 		/// A tower built or taken from the pool during a shortage starts asleep, and one that went to
-		/// the pool asleep wakes up again.
+		/// the pool asleep wakes up again. It also raises the upkeep that ends starvation.
 		/// </summary>
 		private void OnBuildingRegistered(Building in_Building)
 		{
@@ -126,6 +199,8 @@
 				if (in_Building is Tower)
 				{
 					UpdateTower(in_Building as Tower);
+					// Count the towers again the next time the number is needed.
+					m_NextTowerCountTime = 0.0f;
 				}
 			}
 			catch (System.Exception e)
@@ -134,11 +209,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the start of the low warning until its recovery, and always during starvation.
+		/// </summary>
 		public bool lowNectar
 		{
 			get { return m_LowNectar; }
 		}
 
+		/// <summary>
+		/// True while the towers starve. There may be some nectar again, but not yet enough to
+		/// keep them awake.
+		/// </summary>
 		public bool noNectar
 		{
 			get { return m_NoNectar; }
